The static constructor of ZALNETORCaret is hard to read. The order in which it starts the units it depends on matters, but it is buried in one long, fully qualified runtime call repeated for every unit, and the first of those calls asks for the class's own constructor, which does nothing. Make the constructor read as a plain ordered list of the units it starts. The units, their order, failure behaviour and the Initialize hook must stay as they are.

The static constructor has one job: to start fourteen other unit classes in a fixed order and then call Initialize. Today each of those steps spells out the whole path to RunClassConstructor and ends in a TypeHandle lookup, so the only part that differs, the unit name, sits far to the right on a very long line. Anyone checking whether ZALNETORObject really comes before ZALNETORGraph, or where a new dependency belongs, has to read past the same prefix each time. The order is the real content here, and it is the hardest thing to see.

The list also opens with a request for ZALNETORCaret itself. The comment above it already says that such a request returns at once while the constructor runs on the same thread. It therefore starts nothing and only needs a two-line explanation for being there. I want it gone along with its comment, so that every remaining entry is a unit that this class actually depends on.

I give the runtime call a single home in a small private method that takes a System.Type, and let the constructor call it once per unit. I also consider an array of types walked by a loop. That reads well too, but it looks up every type before the first unit starts, whereas separate calls keep each lookup next to its own start. Separate statements also leave the comments about ZALNETORObject and Controls directly above the entries they describe. A using directive for the runtime namespace would shorten the lines a little, but the repeated method name and TypeHandle would remain, and these lines consistently use global:: names, so I keep that form.

Two entries show the effect. For the Types unit, the constructor now passes that type's handle straight to RunClassConstructor; afterwards it passes the type to the helper, which takes the same handle and makes the same runtime call. The unit starts if it has not started yet, and otherwise nothing happens. For ZALNETORCaret itself, the present call returns immediately with no effect; afterwards no such call is made, and the result is the same.

Calling a static method of the class from its own static constructor is safe, because the runtime sees that initialization is already in progress on this thread and lets the call through. The helper catches nothing, so a TypeInitializationException from any unit still leaves the constructor before Initialize is reached, and the comment above that call stays true. The one trace of the new shape is a possible extra frame in the stack trace of such a failure. The helper is private, so the public surface does not grow, and ZALNETORBaseEdit, which asks the runtime for this class's constructor by its type handle, goes on working unchanged.

A test cannot easily replay static constructors within one process, since each runs only once. The useful check is probably a fresh process that triggers ZALNETORCaret and confirms that it completes without an exception. Beyond that, the sequence itself should be compared entry by entry, from the System unit through ImgList, then ZALNETORObject through ZALNETORGraphUtils, with Controls last.

@@ -11,31 +11,35 @@
     {
         static ZALNETORCaret()
         {
-            // Asking for this class's own constructor while it runs on this thread returns at
-            // once.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCaret).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.System.Unit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Types.Unit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Classes.Unit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Graphics.Unit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.ImgList.Unit).TypeHandle);
+            // These calls set the start order. A unit that has already started is left alone.
+            StartUnit(typeof(global::Borland.Delphi.System.Unit));
+            StartUnit(typeof(global::Borland.Vcl.Types.Unit));
+            StartUnit(typeof(global::Borland.Vcl.Units.Windows));
+            StartUnit(typeof(global::Borland.Vcl.Classes.Unit));
+            StartUnit(typeof(global::Borland.Vcl.Graphics.Unit));
+            StartUnit(typeof(global::Borland.Vcl.ImgList.Unit));
             // ZALNETORObject is started before the graph, container and control units that follow.
             // If one of them starts it too, that later call returns at once.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORObject).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORGraph).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORCont).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORCustomControl).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORCustomImageList).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORGraphUtils).TypeHandle);
+            StartUnit(typeof(global::ZALNETOR.Vcl.Units.ZALNETORObject));
+            StartUnit(typeof(global::ZALNETOR.Vcl.Units.ZALNETORGraph));
+            StartUnit(typeof(global::ZALNETOR.Vcl.Units.ZALNETORCont));
+            StartUnit(typeof(global::ZALNETOR.Vcl.Units.ZALNETORUtils));
+            StartUnit(typeof(global::ZALNETOR.Vcl.Units.ZALNETORCustomControl));
+            StartUnit(typeof(global::ZALNETOR.Vcl.Units.ZALNETORCustomImageList));
+            StartUnit(typeof(global::ZALNETOR.Vcl.Units.ZALNETORGraphUtils));
             // Borland.Vcl.Controls is last in this list. When the caret unit is reached through
             // ZALNETORBaseEdit, Controls is already finished and this call does nothing.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Controls.Unit).TypeHandle);
+            StartUnit(typeof(global::Borland.Vcl.Controls.Unit));
             // Runs only after every call above has returned normally. A
             // TypeInitializationException from any of them stops the constructor before this point
             // and leaves the class failed.
             ZALNETORCaret.Initialize();
+        }
+
+        // Runs the static constructor of the given unit class. A failure goes to the caller as is.
+        private static void StartUnit(global::System.Type unit)
+        {
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
 
         public static void Initialize()
